The options page for the rate board loads and saves seven colours, and each one spells out the full route from the preference folder to a stored string and through the colour conversion. That makes fourteen long, nearly identical lines in which only the setting and the picker differ, so a mismatched pair is easy to miss in review. Please state the way a colour is read from a folder, and the way it is written back, only once each. The stored values, the folder entries used and the behaviour of the page must stay exactly as they are.

InitUI fills seven colour pickers, and every one repeats the same chain: take cp_drawing, call ChildAt with the index of a preference item, go through AsItem and AsString to Value, and pass that string to DrawingUtil.ParseColor. Commit has the mirror image seven times, assigning the result of DrawingUtil.ColorToString to the same kind of Value. The only information that varies between those lines is which member of cps is involved and which picker it belongs to.

That variable part is what a reviewer has to check, and it sits in the middle of the noise. The pairing is not purely mechanical either: _highLowPriceColor goes with highLowValueColor, while _highLowTimeColor goes with highLowTimeColor. If someone adds an eighth colour by copying a line and forgets to change one of the two names, the page still compiles and quietly loads or saves the wrong entry. Nothing is wrong in the present pairs as far as I can read them; the weakness is that the shape of the code hides them.

I want two small private static helpers, ReadColor and WriteColor. ReadColor takes a folder and an index and returns the Color; WriteColor takes a folder, an index and a Color and stores its string form. Each call then reads as folder, setting, picker, and the conversion is written down once per direction. I keep ReadColor just after InitUI and WriteColor just after Commit, so each sits beside the method that uses it.

The other obvious route is a table pairing pickers with settings, looped over in both methods. It would state each pair once instead of twice, which is attractive, but it needs either a named type for the members of cps or an array of indexes rebuilt on every call and matched by position to an array of pickers. Matching by position brings back the very mistake I want to make visible. Passing the index as an int also means the helpers need to know nothing about the type behind cps.bidPriceColor; ChildAt is given that index today, and I take it to be a plain int, which the compiler will confirm.

I leave the neighbouring lines alone. The caption style, the animation style and the swap date flag go through AsInt or AsBool, and there are too few of each for a helper to pay for itself. The image width and the chart pivot have their own translation on top of the read, so they do not fit the colour pattern. Stretching the helpers to cover every value kind would make them more general but less clear.

Take a bid colour entry that sits at index 5 and holds some string s. Today InitUI evaluates ParseColor on the Value of ChildAt(5) and assigns the result to _bidColor.SelectedColor. With the helper, ReadColor(cp_drawing, 5) performs the same ChildAt(5) lookup and the same ParseColor on s, and the same assignment follows. In the other direction, if the user picks a colour c, both forms put ColorToString(c) into the Value at index 5, so the saved text is identical.

A string that ParseColor cannot handle meets the same call as before, so whatever it does with such input still happens, only one stack frame deeper. One small difference in Commit is that the picker's SelectedColor is now fetched before ChildAt is called rather than after. That only matters if one of the two has a side effect on the other, which is probably not the case for a property getter and an index lookup. The order in which the seven colours are handled stays as it is.

Nothing outside has to follow. The plugin only registers a new FXFBOptionPanelExtension, and InitUI and Commit keep their signatures. A test worth having would give the seven entries seven distinct colours, run InitUI and then Commit on the same folders, and check that every entry still holds its own colour. Changing one picker between the two calls and checking that only its entry moves would pin the pairing, including the highLowValueColor case where the names differ.

@@ -190,13 +190,13 @@
 			_captionStyleBox.SelectedIndex = cp_drawing.ChildAt(cps.fxfbFlagAndCaptionStyleI.UnderlyingItem.Index).AsItem().AsInt().Value;
 			_priceAnimationStyleBox.SelectedIndex = cp_drawing.ChildAt(cps.priceAnimationStyleI.UnderlyingItem.Index).AsItem().AsInt().Value;
 			_showSwapRollDate.Checked = fb_pref.ChildAt(pref.ShowSwapRollDateItem.Index).AsItem().AsBool().Value;
-			_bidColor.SelectedColor = DrawingUtil.ParseColor(cp_drawing.ChildAt(cps.bidPriceColor.PreferenceItem.Index).AsItem().AsString().Value);
-			_askColor.SelectedColor = DrawingUtil.ParseColor(cp_drawing.ChildAt(cps.askPriceColor.PreferenceItem.Index).AsItem().AsString().Value);
-			_plusColor.SelectedColor = DrawingUtil.ParseColor(cp_drawing.ChildAt(cps.plusColor.PreferenceItem.Index).AsItem().AsString().Value);
-			_minusColor.SelectedColor = DrawingUtil.ParseColor(cp_drawing.ChildAt(cps.minusColor.PreferenceItem.Index).AsItem().AsString().Value);
-			_swapColor.SelectedColor = DrawingUtil.ParseColor(cp_drawing.ChildAt(cps.swapColor.PreferenceItem.Index).AsItem().AsString().Value);
-			_highLowPriceColor.SelectedColor = DrawingUtil.ParseColor(cp_drawing.ChildAt(cps.highLowValueColor.PreferenceItem.Index).AsItem().AsString().Value);
-			_highLowTimeColor.SelectedColor = DrawingUtil.ParseColor(cp_drawing.ChildAt(cps.highLowTimeColor.PreferenceItem.Index).AsItem().AsString().Value);
+			_bidColor.SelectedColor = ReadColor(cp_drawing, cps.bidPriceColor.PreferenceItem.Index);
+			_askColor.SelectedColor = ReadColor(cp_drawing, cps.askPriceColor.PreferenceItem.Index);
+			_plusColor.SelectedColor = ReadColor(cp_drawing, cps.plusColor.PreferenceItem.Index);
+			_minusColor.SelectedColor = ReadColor(cp_drawing, cps.minusColor.PreferenceItem.Index);
+			_swapColor.SelectedColor = ReadColor(cp_drawing, cps.swapColor.PreferenceItem.Index);
+			_highLowPriceColor.SelectedColor = ReadColor(cp_drawing, cps.highLowValueColor.PreferenceItem.Index);
+			_highLowTimeColor.SelectedColor = ReadColor(cp_drawing, cps.highLowTimeColor.PreferenceItem.Index);
 
 			// Widths map to indexes by range: below 150 gives 0, exactly 150 gives 1, and above
 			// 150 gives 2.
@@ -208,6 +208,13 @@
 		}
 
 		/// <summary>
+		/// Colors are stored as strings. Reads the one at the given child index of the folder.
+		/// </summary>
+		private static Color ReadColor(IPreferenceFolder folder, int index) {
+			return DrawingUtil.ParseColor(folder.ChildAt(index).AsItem().AsString().Value);
+		}
+
+		/// <summary>
 		/// Writes every control back using the same index lookups as InitUI. It does no validation
 		/// and always returns true.
 		/// </summary>
@@ -224,13 +231,13 @@
 			fb_pref.ChildAt(pref.ShowSwapRollDateItem.Index).AsItem().AsBool().Value = _showSwapRollDate.Checked;
 			cp_drawing.ChildAt( cps.fxfbFlagAndCaptionStyleI.UnderlyingItem.Index ).AsItem().AsInt().Value = _captionStyleBox.SelectedIndex;
 			cp_drawing.ChildAt( cps.priceAnimationStyleI.UnderlyingItem.Index ).AsItem().AsInt().Value = _priceAnimationStyleBox.SelectedIndex;
-			cp_drawing.ChildAt( cps.bidPriceColor.PreferenceItem.Index ).AsItem().AsString().Value = DrawingUtil.ColorToString(_bidColor.SelectedColor);
-			cp_drawing.ChildAt( cps.askPriceColor.PreferenceItem.Index ).AsItem().AsString().Value = DrawingUtil.ColorToString(_askColor.SelectedColor);
-			cp_drawing.ChildAt( cps.plusColor.PreferenceItem.Index ).AsItem().AsString().Value = DrawingUtil.ColorToString(_plusColor.SelectedColor);
-			cp_drawing.ChildAt( cps.minusColor.PreferenceItem.Index ).AsItem().AsString().Value = DrawingUtil.ColorToString(_minusColor.SelectedColor);
-			cp_drawing.ChildAt( cps.swapColor.PreferenceItem.Index ).AsItem().AsString().Value = DrawingUtil.ColorToString(_swapColor.SelectedColor);
-			cp_drawing.ChildAt( cps.highLowValueColor.PreferenceItem.Index ).AsItem().AsString().Value = DrawingUtil.ColorToString(_highLowPriceColor.SelectedColor);
-			cp_drawing.ChildAt( cps.highLowTimeColor.PreferenceItem.Index ).AsItem().AsString().Value = DrawingUtil.ColorToString(_highLowTimeColor.SelectedColor);
+			WriteColor(cp_drawing, cps.bidPriceColor.PreferenceItem.Index, _bidColor.SelectedColor);
+			WriteColor(cp_drawing, cps.askPriceColor.PreferenceItem.Index, _askColor.SelectedColor);
+			WriteColor(cp_drawing, cps.plusColor.PreferenceItem.Index, _plusColor.SelectedColor);
+			WriteColor(cp_drawing, cps.minusColor.PreferenceItem.Index, _minusColor.SelectedColor);
+			WriteColor(cp_drawing, cps.swapColor.PreferenceItem.Index, _swapColor.SelectedColor);
+			WriteColor(cp_drawing, cps.highLowValueColor.PreferenceItem.Index, _highLowPriceColor.SelectedColor);
+			WriteColor(cp_drawing, cps.highLowTimeColor.PreferenceItem.Index, _highLowTimeColor.SelectedColor);
 			// Index 0 saves 120, index 1 saves 150, and any other index, including -1 for no
 			// selection, saves 200. A stored width of 175 therefore loads as index 2 and is saved
 			// back as 200.
@@ -242,6 +249,13 @@
 		}
 
 		/// <summary>
+		/// Counterpart of ReadColor. Stores the color's string form at the given child index.
+		/// </summary>
+		private static void WriteColor(IPreferenceFolder folder, int index, Color color) {
+			folder.ChildAt(index).AsItem().AsString().Value = DrawingUtil.ColorToString(color);
+		}
+
+		/// <summary>
 		/// Example: 120 gives 0, 150 gives 1, 200 gives 2, and 100 gives 0.
 		/// </summary>
 		private static int ImageSizeToIndex(int sz) {
